The till's camera scanner can read several codes in one visit, and its done button counts them, but the test helper that drives it only ever reads one code and then presses "Готово (1)". So nothing checks that a cashier can scan a few items in a row and have each one land in the cart. Nothing checks mixing an EAN-13 box with a plain Code 128 label in the same visit either. The helper should accept several scans, each with its own format, and the till tests should cover a multi-item visit through to checkout.

The camera path today has one helper, ScanWithCamera. It presses the glyph button and waits for ScannerPage. It calls phone.Scan once with the given code and format, presses "Готово (1)" and waits for PosPage to come back. Both camera tests go through it with a single code: one EAN-13 and one Code 128. DesktopLinkTests also calls it, with a code and no format. The comment on the done button already says its text counts the codes read so far. So the scanner page clearly expects more than one read per visit, yet no test ever makes a second read before pressing done.

That is the gap. A cashier at a counter scans several boxes and then closes the scanner once. If the page dropped all but the last code, or added only the first, the current tests would still pass. The hard-coded "(1)" in the helper also means it cannot be reused for that case: with two reads the button would say "(2)" and the press would not find it.

I want the helper to take a sequence of scans, each a code with its own format, and press the done button with the count of that sequence. The existing signature (phone, code, format = Ean13) has to keep working unchanged, because DesktopLinkTests passes a constant and a literal string to it. The cleanest way is to keep that overload and make it a one-liner. It forwards a single-element list to a new overload taking IReadOnlyList of a (Code, Format) tuple. The new overload holds the body that is there today, with the single Scan call replaced by a loop and the button text built from scans.Count.

I considered an overload with params string[] codes and one shared format. That would not let a test mix EAN-13 and Code 128 in one visit, and mixing is the realistic case: a pharmacy shelf has both manufacturer EAN boxes and in-house labels. A tuple per scan covers both needs, and the call site reads plainly as a collection expression of pairs.

Overload resolution needs a check. A string argument can never convert to IReadOnlyList of tuples, and a collection expression can never become a string. So a call like ScanWithCamera(phone, Barcode) still binds to the old overload. So does ScanWithCamera(phone, "12345678", BarcodeFormat.Code128). Inside the old overload, the call with [(code, format)] binds only to the new one. IReadOnlyList comes from System.Collections.Generic, which the file already relies on implicitly through List<MobileSale>, so no import is needed.

For the second code I need another valid EAN-13. DesktopLinkTests already scans "5901234123457", and the More tab sync test queues the same string. I will give it a public constant next to Barcode, OtherBarcode, so the new test does not repeat a magic string. The existing literals elsewhere stay as they are; they are not part of this task.

Two new cases follow. The first registers Paracetamol 500 at 12 under Barcode and Analgin at 5 under OtherBarcode, then scans both EAN-13 codes in one visit. Under the present helper this could not even be written. Under the new one the done button must read "Готово (2)", and the cart total must be "Итого: 17 TJS", which is 12 + 5 with one pack each. The line texts must include both "1 уп · 12 TJS" and "1 уп · 5 TJS". The line format comes from the existing single-scan test.

To make sure the scans are not just displayed but really sold, the same test pays in cash through the existing Pay helper and waits for "Мобильные продажи синхронизированы.". It then reads the single receipt on the server. Product returns the id it wrote, so I can compare the set of ProductIds on the receipt's lines with the two ids, and the total with 17. I compare as a set because the order of lines on the receipt is the till's business, not the scanner's.

The second case mixes formats. Paracetamol again carries Barcode, and Analgin carries "12345678", the eight-digit label that the Code 128 test already uses because its last digit is no GTIN check digit. Scanning (Barcode, Ean13) and then ("12345678", Code128) in one visit should give "Итого: 17 TJS". This shows that the format travels per read and that the page does not lock onto the first symbology it sees.

For edge cases, I keep the two codes in each test distinct on purpose. The done button counts codes read, and the scanner may well ignore a repeat of the same code within one visit. That behaviour is not pinned down anywhere here, so reading one code twice and expecting "(2)" would be a guess. An empty list would make the helper press "Готово (0)", which probably does not exist. No test passes an empty list, so I leave that alone rather than invent a guard.

Nothing else in the file has to move. The class summary already names the camera scanner. The existing camera tests keep calling the single-code overload and still get "Готово (1)" through the forwarded list of one. The comment on the button text needs a small extension, so it still tells the truth with more than one read.

@@ -27,6 +27,9 @@
 {
     public const string Barcode = "4006381333931";
 
+    /// <summary>A second valid EAN-13, for tests that scan two products.</summary>
+    public const string OtherBarcode = "5901234123457";
+
     /// <summary>A product of the store's mobile catalogue, sold by the pack at <paramref name="price"/>.</summary>
     public static Guid Product(CentralServerFixture server, TestBusiness business, string name, decimal price, string? barcode = null)
     {
@@ -119,14 +122,22 @@
     }
 
     /// <summary>Presses the camera button and lets the camera read <paramref name="code"/> in the scanner page.</summary>
-    public static void ScanWithCamera(OwnerPhone phone, string code, BarcodeFormat format = BarcodeFormat.Ean13)
+    public static void ScanWithCamera(OwnerPhone phone, string code, BarcodeFormat format = BarcodeFormat.Ean13) => ScanWithCamera(phone, [(code, format)]);
+
+    /// <summary>
+    /// Presses the camera button and lets the camera read each of <paramref name="scans"/>, in order and
+    /// each in its own format, before the scanner page is closed once.
+    /// </summary>
+    public static void ScanWithCamera(OwnerPhone phone, IReadOnlyList<(string Code, BarcodeFormat Format)> scans)
     {
         // The camera button carries a glyph rather than text, so it is found by that glyph.
         Screen.Click(Screen.Button(phone.Page, Glyphs.Scan));
         phone.WaitFor<ScannerPage>();
-        phone.Scan(code, format);
-        // The done button's text counts the codes read so far: one scan makes it "(1)".
-        phone.Press("Готово (1)");
+        foreach (var (code, format) in scans)
+            phone.Scan(code, format);
+        // The done button's text counts the codes read so far: one scan makes it "(1)", two
+        // different codes make it "(2)".
+        phone.Press($"Готово ({scans.Count})");
         phone.WaitFor<PosPage>();
     }
 
@@ -210,6 +221,30 @@
     }
 
     [Fact]
+    public void Camera_scan_of_two_codes_in_one_scanner_visit_adds_both_products_and_sells_them()
+    {
+        var business = TestBusiness.Register(server);
+        var paracetamol = Product(server, business, "Paracetamol 500", 12m, Barcode);
+        var analgin = Product(server, business, "Analgin", 5m, OtherBarcode);
+        using var phone = Cashier(server, business);
+
+        // Two different codes read before the scanner closes once.
+        ScanWithCamera(phone, [(Barcode, BarcodeFormat.Ean13), (OtherBarcode, BarcodeFormat.Ean13)]);
+
+        // Each code becomes its own line of one pack: 12 + 5 = 17.
+        Assert.Equal("Итого: 17 TJS", CartTotal(phone));
+        Assert.Contains("1 уп · 12 TJS", phone.Texts);
+        Assert.Contains("1 уп · 5 TJS", phone.Texts);
+
+        Pay(phone, "Наличные");
+        phone.WaitForText("Мобильные продажи синхронизированы.");
+        var sale = Assert.Single(Sales(server, business));
+        Assert.Equal(17m, sale.Total);
+        // Compared as a set: the order of the receipt's lines is not the scanner's concern.
+        Assert.Equal(new HashSet<Guid> { paracetamol, analgin }, sale.Lines.Select(l => l.ProductId).ToHashSet());
+    }
+
+    [Fact]
     public void Camera_scan_of_a_numeric_Code_128_label_adds_the_product_to_the_cart()
     {
         var business = TestBusiness.Register(server);
@@ -222,6 +257,22 @@
         ScanWithCamera(phone, "12345678", BarcodeFormat.Code128);
 
         Assert.Equal("Итого: 5 TJS", CartTotal(phone));
+    }
+
+    [Fact]
+    public void Camera_scan_of_an_EAN_13_and_a_Code_128_label_in_one_visit_adds_both_products()
+    {
+        var business = TestBusiness.Register(server);
+        Product(server, business, "Paracetamol 500", 12m, Barcode);
+        // The same plain Code 128 label as above, whose last digit is no GTIN check digit.
+        Product(server, business, "Analgin", 5m, "12345678");
+        using var phone = Cashier(server, business);
+
+        // Each read carries its own format, so the page must not keep the first symbology.
+        ScanWithCamera(phone, [(Barcode, BarcodeFormat.Ean13), ("12345678", BarcodeFormat.Code128)]);
+
+        Assert.Equal("Итого: 17 TJS", CartTotal(phone));
+        Assert.Contains("1 уп · 5 TJS", phone.Texts);
     }
 
     [Fact]
